Binary fields handle large content wastefully. Comparing two fields copies the complete content several times for every byte, so pictures or geometry of ordinary size become very slow to compare. A field that once held a large value keeps that memory after it is cleared or given a small value, and copying one field to another duplicates the bytes more than once. Content can be written out to a stream, but cannot be loaded from one. Make comparing, copying and replacing values economical, and allow a field to be filled from a stream. Existing results must stay the same.

The field keeps its bytes in one private MemoryStream, created with the object and reused for every value. The Value setter rewinds that stream, sets its length and writes the new bytes, and SetStringValue repeats the same three steps for converted text. The results are correct, but the cost is poor in several places, and they all go back to two habits: the stream is reused in place, and code inside the class reads it through the public Value property.

The worst case is CompareTo. The Value getter returns memStream.ToArray(), which is a fresh copy of the whole content. CompareTo reads Value twice for the length check, once in every evaluation of the loop condition, and twice more in every pass to fetch a single byte from each side. For two equal fields of n bytes that makes 3n + 3 full copies.

With numbers: two equal fields of 1000 bytes cause 3003 arrays of 1000 bytes each, about 3 MB of garbage to compare 1 KB. At 1,000,000 bytes it is about three million copies of a megabyte, which in practice does not finish. Under the new lines the same comparison takes both internal buffers once through GetBuffer and walks them, so no content is copied at either size.

The second weakness is memory that stays behind. SetLength on a MemoryStream never shrinks the underlying buffer. If a field receives 1000 bytes and then 4 bytes, Value correctly returns the 4 bytes, but the buffer still has room for 1000. Clearing with null behaves the same way: the length is 0 and the buffer stays. For a picture of many megabytes that memory lives as long as the data object does.

I could fix the comparison alone by reading Value into two locals before the loop. That brings it down to two copies, but it leaves the retained buffer and the copying between fields as they are. I could also set Capacity after each shrink, but then every write path has to remember to do it. A simple rule covers all of it: once a stream is filled and assigned to the field, nobody writes to it again, and a new value always gets a new stream.

That rule makes CopyTo nearly free. Today it runs through the Value getter and the Value setter, so the bytes are copied out of the source into a temporary array and then into the target's stream. When streams are never modified after assignment, the target can hold the same stream object. A later write to either field replaces only that field's reference, so the two stay as independent as they are now. For example, after copying a field holding 1, 2, 3 and then setting the target to 9, the source still returns 1, 2, 3.

The sharing is safe only if no array from inside the stream reaches outside code that might change it. The Value getter therefore keeps returning ToArray, and the setter keeps copying its input. A caller that changes the array it passed in, or one it got back, does not affect the field. I extend the comment on the getter to say so, because someone might later be tempted to return the buffer directly for speed.

I considered replacing the MemoryStream with a plain byte array, which looks more natural for content that does not change. But some code in the program compares the arrays returned by Value by reference, and whether two empty results are the same object depends on what ToArray does on the runtime in use. Keeping MemoryStream and ToArray leaves that detail untouched and gives me the same savings.

The creation of a filled stream goes into one private helper, CreateContent. Null or empty input gives an empty stream, and anything else gives a stream whose capacity is exactly the input length. The setter and SetStringValue both use it, so the sequence of rewinding, resizing and writing disappears from both. In SetStringValue the rejection of text that cannot be converted still returns before the stream is touched, so the old bytes survive a bad input as they do today.

The missing piece is loading from a stream. WriteTo sends the content to a stream, but the way in needs a finished array, so a caller with a file has to read it fully into memory and the setter then copies it again. I add ReadFrom as the counterpart. It reads from the source's current position to its end, which is the convention of Stream.CopyTo and also works for sources that cannot seek. A source of 10 bytes positioned at 4 therefore gives the field the last 6 bytes.

If the source can seek, the remaining length serves as the starting capacity, so the buffer does not have to grow by repeated doubling. It is only a hint: when the remainder is zero, negative or beyond the int range, the stream starts empty and grows as needed. After reading, Capacity is set to the actual length, so a source of unknown size leaves no slack behind. An empty result gets a plain new stream instead of a Capacity of zero.

Failure matters more here than in the setter, because reading a source can throw halfway through. ReadFrom fills a local stream and assigns it to the field only after the copy is complete, so an exception leaves the previous value whole. A null source clears the field, in line with the setter, where a missing value also means zero bytes. The caller keeps ownership of the source, and ReadFrom does not close it.

There is a price: every write now allocates a stream, where a field that keeps receiving values of similar size used to reuse its buffer. I accept that, because the new value normally arrives as a freshly allocated array anyway, and the cost is one allocation of the same order. Callers that index Value inside their own loops, as several CAD data objects do, still pay for a copy on each access. That has to be solved in those classes, since returning the shared buffer would break the isolation described above.

Tests should pin down CompareTo for equal content, a difference in the last byte, different lengths and two empty fields, and also right after a CopyTo. They should check that changing either field after a copy leaves the other alone, and that changing an array obtained from Value does not change the field. For ReadFrom I want a source positioned in the middle, an empty one, a null one, one that cannot seek, and one that throws partway through with the old value still in place afterwards.

@@ -2,8 +2,10 @@
  * Stores a binary column value in a private MemoryStream and exposes it as a byte array, as a copy
  * into another stream, or as a parameter. SqlValue returns a named placeholder and ParameterValue
  * returns the bytes, so the value is sent as a command parameter rather than as SQL text. Values
- * arrive through the Value setter, used by FillObject, or from text through SetStringValue. An
- * empty value and a missing value both become a zero-length stream.
+ * arrive through the Value setter, used by FillObject, from text through SetStringValue, or from
+ * another stream through ReadFrom. An empty value and a missing value both become a zero-length
+ * stream. A stream is never written again once it is assigned to a field: every new value gets a
+ * stream of its own, so fields can share one after CopyTo and no old large buffer is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class DataFieldBinaryStream : DataFieldBase
     {
         /// <summary>
-        /// The stream is created once per field and reused. Each write rewinds and resizes it
-        /// instead of creating a new one.
+        /// Holds the current value. The stream may be shared with other fields after CopyTo, so it
+        /// must not be modified. Each write replaces the reference with a newly filled stream,
+        /// which also releases the buffer of the previous value.
         /// </summary>
         MemoryStream memStream = new MemoryStream();
 
@@ -30,23 +33,15 @@
             get 
             {
                 // ToArray returns a new copy of the whole contents on each call, whatever the
-                // stream position.
+                // stream position. The copy also keeps callers away from a buffer that other
+                // fields may share.
                 return memStream.ToArray();
             }
             set
             {
-                // Null or empty input truncates the stored value to zero bytes.
-                if ((value == null) || (value.Length == 0))
-                {
-                    memStream.SetLength(0);
-                    return;
-                }
-                // The stream is rewound and resized before writing so that the old content is
-                // replaced exactly. For example, 10 stored bytes followed by a 4-byte value leave
-                // exactly those 4 bytes.
-                memStream.Seek(0, SeekOrigin.Begin);
-                memStream.SetLength(value.Length);
-                memStream.Write(value, 0, value.Length);                
+                // Null or empty input leaves zero bytes. For example, 10 stored bytes followed by
+                // a 4-byte value leave exactly those 4 bytes, in a buffer of that size.
+                memStream = CreateContent(value);
             }
         }
 
@@ -62,6 +57,25 @@
         public DataFieldBinaryStream(DataObjectBase inDataObjectBase, DefinitionFieldBinaryStream definitionFieldBase)
             :base(inDataObjectBase, definitionFieldBase)
         {
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// CreateContent
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>new stream with its own copy of the bytes, empty for null</returns>
+        //-------------------------------------------------------------------------------------------
+        private static MemoryStream CreateContent(byte[] bytes)
+        {
+            if ((bytes == null) || (bytes.Length == 0))
+            {
+                return new MemoryStream();
+            }
+            // The capacity matches the content exactly, so the buffer has no unused rest.
+            MemoryStream content = new MemoryStream(bytes.Length);
+            content.Write(bytes, 0, bytes.Length);
+            return content;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -98,7 +112,7 @@
             // Null or empty text clears the stream and counts as success.
             if (string.IsNullOrEmpty(value))
             {
-                memStream.SetLength(0);
+                memStream = CreateContent(null);
             }
             else
             {
@@ -111,11 +125,8 @@
 
                     return false;
                 }
-                // Rewinds and resizes before writing so the new bytes replace any content already
-                // there.
-                memStream.Seek(0, SeekOrigin.Begin);
-                memStream.SetLength(toSave.Length);
-                memStream.Write(toSave,0,toSave.Length);
+                // The new bytes replace any content already there.
+                memStream = CreateContent(toSave);
             }
             return true;
         }
@@ -130,9 +141,9 @@
         {
             if (dataFieldBase is DataFieldBinaryStream dataFieldBinaryStream)
             {
-                // Copying goes through the Value getter and setter, so the target gets its own
-                // copy of the bytes.
-                dataFieldBinaryStream.Value = this.Value;
+                // Both fields use the same stream from here on. No bytes are copied, and a later
+                // write to one field replaces only its own reference, so the other keeps its value.
+                dataFieldBinaryStream.memStream = memStream;
             }
             else
             {
@@ -154,13 +165,24 @@
                 // Two values are equal when they have the same length and the same bytes in order,
                 // so two empty streams compare equal. An argument that is not a binary stream
                 // throws.
-                if (this.Value.Length != dataFieldBinaryStream.Value.Length)
+                MemoryStream otherStream = dataFieldBinaryStream.memStream;
+                // Fields share one stream after CopyTo, then there is nothing left to compare.
+                if (object.ReferenceEquals(memStream, otherStream))
+                {
+                    return true;
+                }
+                if (memStream.Length != otherStream.Length)
                 {
                     return false;
                 }
-                for (int i = 0; i < this.Value.Length; i++)
-                {
-                    if (this.Value[i] != dataFieldBinaryStream.Value[i])
+                // GetBuffer gives the stream's own array without a copy. The array may be longer
+                // than the content, so the stream length limits the loop.
+                byte[] thisBytes = memStream.GetBuffer();
+                byte[] otherBytes = otherStream.GetBuffer();
+                long length = memStream.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    if (thisBytes[i] != otherBytes[i])
                     {
                         return false;
                     }
@@ -195,6 +217,49 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
+        /// ReadFrom
+        /// Replaces the value with the bytes from the current position of the source to its end.
+        /// The source is not closed.
+        /// </summary>
+        /// <param name="sourceStream"></param>
+        //-------------------------------------------------------------------------------------------
+        public void ReadFrom(Stream sourceStream)
+        {
+            // A missing source clears the value, as null does in the Value setter.
+            if (sourceStream == null)
+            {
+                memStream = CreateContent(null);
+                return;
+            }
+            // The remaining length is only a hint that saves growing the buffer step by step. A
+            // source that cannot seek starts with an empty buffer.
+            int capacity = 0;
+            if (sourceStream.CanSeek)
+            {
+                long remaining = sourceStream.Length - sourceStream.Position;
+                if ((remaining > 0) && (remaining <= int.MaxValue))
+                {
+                    capacity = (int)remaining;
+                }
+            }
+            // The field keeps its old value until the source has been read completely, so an
+            // exception while reading leaves it unchanged.
+            MemoryStream content = new MemoryStream(capacity);
+            sourceStream.CopyTo(content);
+            if (content.Length == 0)
+            {
+                content = CreateContent(null);
+            }
+            else
+            {
+                // Gives back the unused rest of a buffer that had to grow.
+                content.Capacity = (int)content.Length;
+            }
+            memStream = content;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
         /// Länge
         /// </summary>
         //-------------------------------------------------------------------------------------------
